The pinger wrapper can only send a ping when the caller calls execute by hand, so every user has to build its own timer loop around it. Each caller then has to check checkPingTime and spot a lost connection itself, and make sure no ping is still in flight when the wrapper is disposed. The wrapper should be able to ping on a fixed interval by itself, through startPinging, stopPinging and isPinging. It should raise a PingTimedOut event once when the ping time runs out. It should stop cleanly on Dispose, without ever calling a destroyed native pinger.

The wrapper today is a thin pass-through. execute calls pinger->ping() once if the pointer is set. checkPingTime reports whether the last ping is still within the ping timeout. setPingTimeout and getPingTimeout move the timeout across. Nothing in the class decides when a ping happens. One caller I know of creates the wrapper from the connector and sets a 60000 ms timeout. It must then drive execute itself on some schedule, or pings never go out and checkPingTime eventually goes false with nobody reacting.

That puts a recurring, error-prone job on every user. They need a timer, a periodic call to execute, and a check of checkPingTime. They need some way to notice the moment the connection is considered lost, and a way to tear all of that down before Dispose. The last part is the dangerous one. Dtor calls pinger->destroy(1u) and clears the pointer, and there is nothing to stop a timer callback on another thread from sitting inside pinger->ping() at that moment. The null check in execute does not help, because the check and the call are not atomic with respect to Dtor.

So I want the scheduling to live in the wrapper, since this is the object that owns the native pinger and its lifetime. I will add startPinging(int interval), stopPinging() and isPinging(), plus a PingTimedOut event. They follow the file's lower-camel method naming and its fallback conventions: startPinging returns false instead of throwing, the same way the other flag methods answer false when there is no native object.

For the timer itself I will use System.Threading.Timer. It is in the standard library, it needs no message loop, and it fits a class that has no UI or synchronization context. That requires adding using System.Threading next to the existing imports. The unqualified name Timer is unambiguous because System.Timers is not imported. A dedicated thread with a sleep loop is the other obvious option, but it would need its own stop signal and join logic. It would also hold a thread for the whole life of the pinger, which is wasteful for one call every few seconds.

The central piece is a private lock object, pingSync. The timer callback takes it around its native calls. Dtor now takes it around the destroy-and-clear block, so destroy can never run while a scheduled ping is inside the native object. When the callback gets the lock after Dtor, it sees a null pointer and returns. execute takes the same lock, so a manual ping and a scheduled one never overlap in the native code either. The "after Dispose this does nothing" comment in execute stays true and gains a note about the shared lock.

startPinging rejects an interval that is zero or negative before touching anything, and returns false. Under the lock it also returns false when pinger is null. That covers both a failed Pinger.create and a wrapper that is already disposed, so a disposed wrapper can never grow a new timer. Otherwise it resets the timeout-tracking flag and creates the timer with dueTime and period both equal to the interval. If a timer already exists, it calls Change instead, so a second call just replaces the interval rather than stacking two timers. The first ping therefore comes one interval after the call, not immediately. The caller still has execute if it wants an immediate ping.

stopPinging disposes the timer under the lock and sets the field to null. A callback that is already running holds the lock, so stopPinging waits for it to finish. A callback that was queued but has not yet taken the lock finds pingTimer null and returns without pinging. One narrow case remains: stop followed quickly by start. A queued callback can then see the new timer and send one extra ping. That is harmless, and I accept it rather than adding a generation counter. isPinging simply reports whether the field is non-null, read under the lock.

The callback first calls checkPingTime and then ping. Checking first means the answer describes the time since the last response that actually arrived. It is not muddied by a ping that was just sent and cannot have been answered yet. The callback remembers the previous result in lastPingInTime, and PingTimedOut fires only on the transition from in time to not in time. It fires once per loss of the connection, not on every tick while the connection stays down. It fires again only after checkPingTime has come back true at least once. startPinging resets the flag to true, so a fresh start can report a timeout that already existed.

The event is raised outside the lock, on a thread-pool thread. Raising it inside would let a handler that calls back into the wrapper (stopPinging, Dispose, execute) run under a lock that is already held. Re-entry on the same thread would work with Monitor, but any handler that hands work to another thread and waits on it would deadlock. I copy the delegate to a local before invoking it, the usual guard against a concurrent unsubscribe. I do not catch exceptions from the handler. A throwing handler on a timer thread is a bug in the handler, and swallowing it would hide that.

Dispose(true) now calls stopPinging before Dtor, so the timer is gone before the native object is destroyed. The Dtor lock is then a second line of defence rather than the only one. Dispose(false) still does nothing, and I rewrite its comment to say it leaves both the timer and the native pinger in place. The class header comment also gains a sentence on scheduled pings and the lock. There is still no finalizer. The timer's callback references the wrapper, so a wrapper that is dropped without Dispose stays reachable while its timer runs, and pinging then carries on. Callers must dispose the wrapper to stop it, just as they already must to free the native pinger.

Here is an example. Take the known caller, which sets the timeout to 60000. Today, if it never calls execute, no ping is ever sent. Once the last ping is more than the timeout old, checkPingTime returns false, and nothing in the wrapper reports it. With the new code, startPinging(20000) returns true and the callback runs at about 20 s, 40 s, 60 s and so on. Each run checks and then pings. If a check returns false after the previous one returned true, PingTimedOut fires exactly once. Later false checks stay quiet until a true check re-arms it. startPinging(0) or startPinging(-5) returns false, and isPinging() stays false.

After Dispose, startPinging(1000) returns false, because pinger is null under the lock. isPinging() returns false. execute, checkPingTime and the rest keep their current fallback results, since their null-pointer branches are unchanged. Existing callers compile as before. The constructor and setPingTimeout are not touched, and automatic pinging is strictly opt-in, so nothing starts unless startPinging is called.

A test should cover several things. Interval bounds: zero and negative return false, and a positive value returns true with isPinging true. A call after Dispose returns false. stopPinging makes isPinging false, and calling it twice is safe. A second startPinging replaces the schedule instead of adding a timer. The event fires once on the in-time-to-timed-out transition, not on every tick. The test should also dispose while the timer is running at a short interval, checking that Dispose completes and that no callback reaches the native object afterwards. That race is the one the new lock exists to close.

@@ -4,12 +4,15 @@
  * returns a fallback: -1 for numbers, false for flags, nothing for void calls. Dispose destroys
  * the native object and clears the pointer, after which every method takes the fallback path.
  * GC.KeepAlive(this) after each native call keeps the wrapper reachable until that call has
- * returned.
+ * returned. startPinging can also send pings on a timer and raise PingTimedOut when the ping time
+ * runs out; scheduled pings, execute and Dtor share one lock, so no ping runs while the native
+ * object is being destroyed.
  */
 namespace soldetec
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public partial class PingerCs : IDisposable
     {
@@ -18,6 +21,30 @@
         /// Pinger.create returned null.
         /// </summary>
         private unsafe Pinger* pinger;
+
+        /// <summary>
+        /// Serialises the native calls made by the ping timer with execute and Dtor, so a scheduled
+        /// ping never runs on an object that Dispose is destroying.
+        /// </summary>
+        private readonly object pingSync = new object();
+
+        /// <summary>
+        /// Timer that sends scheduled pings; null while automatic pinging is stopped.
+        /// </summary>
+        private Timer pingTimer;
+
+        /// <summary>
+        /// Result of the last checkPingTime made by the timer, used to raise PingTimedOut only once
+        /// per loss of the ping time.
+        /// </summary>
+        private bool lastPingInTime;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a scheduled ping finds that the last ping is no
+        /// longer within the ping timeout. It is raised again only after the ping time has
+        /// recovered.
+        /// </summary>
+        public event EventHandler PingTimedOut;
 
         public unsafe PingerCs(PSECRConnectorCs connector)
         {
@@ -29,12 +56,16 @@
 
         private unsafe void Dtor()
         {
-            if (pinger != null)
-            {
-                // The pointer is cleared right after destroy, so a second Dispose does nothing and
-                // later calls never reach the freed object.
-                pinger->destroy(1u);
-                pinger = null;
+            lock (pingSync)
+            {
+                if (pinger != null)
+                {
+                    // The pointer is cleared right after destroy, so a second Dispose does nothing
+                    // and later calls never reach the freed object. The lock keeps a scheduled ping
+                    // from running inside the native object while it is destroyed.
+                    pinger->destroy(1u);
+                    pinger = null;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -141,43 +172,141 @@
 
         public unsafe void execute()
         {
-            if (pinger != null)
-            {
-                // Sends one ping through the native pinger; after Dispose this does nothing.
+            lock (pingSync)
+            {
+                if (pinger != null)
+                {
+                    // Sends one ping through the native pinger; after Dispose this does nothing.
+                    // Runs under the same lock as the scheduled pings, so the two never overlap.
+                    pinger->ping();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        public unsafe int getPingTimeout()
+        {
+            if (pinger != null)
+            {
+                int result = (pinger->getPingTimeout());
+                GC.KeepAlive(this);
+                return result;
+            }
+            else
+            {
+                GC.KeepAlive(this);
+                return -1;
+            }
+        }
+
+        public unsafe void setPingTimeout(int timeout)
+        {
+            if (pinger != null)
+            {
+                pinger->setPingTimeout(timeout);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Starts sending a ping every interval milliseconds on a timer, the first one after one
+        /// interval. Returns false, and schedules nothing, when interval is not positive or there
+        /// is no native pinger. Calling it again while pinging replaces the interval.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool startPinging(int interval)
+        {
+            if (interval <= 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            lock (pingSync)
+            {
+                if (pinger == null)
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+                lastPingInTime = true;
+                if (pingTimer == null)
+                {
+                    pingTimer = new Timer(onPingTimer, null, interval, interval);
+                }
+                else
+                {
+                    pingTimer.Change(interval, interval);
+                }
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the scheduled pings. A ping already in progress finishes first, since it holds the
+        /// same lock; no scheduled ping is sent after this returns unless pinging is started again.
+        /// </summary>
+        public void stopPinging()
+        {
+            lock (pingSync)
+            {
+                if (pingTimer != null)
+                {
+                    pingTimer.Dispose();
+                    pingTimer = null;
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isPinging()
+        {
+            bool result;
+            lock (pingSync)
+            {
+                result = pingTimer != null;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private unsafe void onPingTimer(object state)
+        {
+            bool timedOut;
+            lock (pingSync)
+            {
+                // A callback queued before stopPinging or Dispose finds the timer or the native
+                // pinger gone and does nothing.
+                if (pingTimer == null || pinger == null)
+                {
+                    return;
+                }
+                // The check comes before the new ping, so it reflects the responses received so
+                // far and not the ping that is about to be sent.
+                bool inTime = pinger->checkPingTime();
                 pinger->ping();
-            }
-            GC.KeepAlive(this);
-        }
-
-        public unsafe int getPingTimeout()
-        {
-            if (pinger != null)
-            {
-                int result = (pinger->getPingTimeout());
-                GC.KeepAlive(this);
-                return result;
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return -1;
-            }
-        }
-
-        public unsafe void setPingTimeout(int timeout)
-        {
-            if (pinger != null)
-            {
-                pinger->setPingTimeout(timeout);
-            }
-            GC.KeepAlive(this);
-        }
+                timedOut = lastPingInTime && !inTime;
+                lastPingInTime = inTime;
+            }
+            if (timedOut)
+            {
+                // Raised outside the lock, so a handler may call stopPinging or Dispose.
+                EventHandler handler = PingTimedOut;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the explicit Dispose path frees the native pinger; Dispose(false) leaves it in
-            // place.
+            // Only the explicit Dispose path stops the ping timer and frees the native pinger;
+            // Dispose(false) leaves both in place.
             if (disposing)
             {
+                stopPinging();
                 Dtor();
             }
         }
